Only two of the native USB socket calls have managed wrappers. Every caller that connects, sends or receives has to allocate, pin or free native memory itself and pass raw pointers. Getting the remote address also hands back a raw pointer that the caller must read. This repeated unmanaged handling is easy to get wrong, and an offset or length past the end of a buffer goes straight into native code.

Callers should be able to connect by address string, send and receive from byte arrays with bounds checking, and read the remote address as a string. The existing pointer-based calls must keep working unchanged.

The class declares a set of native entry points in a USB socket library. It wraps only two of them, the endpoint query and the dongle UUID query, because those return their results through out pointers. Everything else is exposed raw. TcpConnect takes the address as an IntPtr, and TcpSend and TcpReceive take an IntPtr buffer plus a length. So a caller who wants to send a byte array must pin it or copy it into native memory, pass the pointer, and release it afterwards. In the program, one class calls TcpSend and TcpReceive with a pMsg pointer built from a buffer and buffer.Length. Another gets the address pointer from GetRemoteIPAddress and hands that pointer straight back to TcpConnect. That works, but every new call site has to repeat the unmanaged bookkeeping.

The riskier part is the length. The native functions trust whatever length they are given. If a caller passes a pointer into the middle of an array together with the full array length, the native receive writes past the end of the managed array. Nothing in the raw declarations can check this, because the pointer carries no size. A managed overload that takes the array, an offset and a count can check the range before any native code runs.

I want managed overloads next to the existing externs, under the same names. There will be a TcpConnect that takes the address as a string, and a TcpSend and TcpReceive that take a byte array with offset and count. Overloading keeps every existing call resolving exactly as today. The callers pass IntPtr values, and IntPtr does not convert to string or byte[], so overload resolution picks the extern just as before. A literal null for the address would now bind to the string overload, but no caller does that, and an IntPtr argument cannot be null anyway.

For the buffers I pin the array with a GCHandle rather than copying through AllocHGlobal. Pinning lets the native receive write directly into the caller's array, so there is no second copy and no risk of forgetting to copy back. The handle is freed in a finally block, so a native call that throws does not leave the array pinned. I compute the element address as IntPtr.Add of AddrOfPinnedObject and the offset. Marshal.UnsafeAddrOfPinnedArrayElement would also work, but the explicit addition reads more plainly for an empty array with a count of zero.

The range check is shared by send and receive in one private helper. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset or count is negative, or when the offset exceeds buffer.Length minus count. Writing the last comparison as a subtraction avoids the integer overflow that offset plus count could hit. The rest of the file throws no exceptions, but these are programming errors rather than socket failures. Returning an error code here would blur them into the native return values, whose meaning the managed side does not define.

Two examples show what the check does. For a 16-byte array with offset 4 and count 8, the check passes: 4 is not greater than 16 minus 8. The native TcpSend gets the address of element 4 and a length of 8, the same as a caller would pass by hand with a correctly offset pointer. With offset 10 and count 8, the condition 10 > 8 holds and the call throws before any native code runs. The raw extern has no such check. If a caller built a pointer at element 10 and passed 8, TcpReceive would write two bytes past the array.

The string TcpConnect marshals the address with Marshal.StringToHGlobalAnsi, calls the IntPtr extern, and frees the copy in a finally block. The declarations that return strings use CharSet.Ansi, so ANSI is the matching encoding. A null string gives IntPtr.Zero, and FreeHGlobal accepts IntPtr.Zero, so null passes through to native code the same way a zero pointer would today. I do not invent a check there, because the native function's handling of a null address is its own contract. The return value is passed back unchanged, so callers compare it exactly as they compare the extern's result.

For the address, I add a method that calls GetRemoteIPAddress and returns an empty string when that gives IntPtr.Zero. Otherwise it returns the result of Marshal.PtrToStringAnsi. This mirrors GetDongleID, which also returns string.Empty on failure and does not release the native buffer. The existing GetRemoteIPAddress stays as it is, because one caller keeps that pointer and passes it to TcpConnect. Its summary still says the caller must read the address from the pointer, which remains true, so I only add a pointer to the managed alternative.

I deliberately leave the port alone. GetRemoteEndPoint hands it back as a native pointer, but nothing in the file says what that pointer refers to. Guessing an integer or a string layout would be a change to how native data is interpreted, made without evidence. The callers already pass their own Port value to TcpConnect.

The header comment currently says the class wraps two of the functions whose results come back through out pointers. After this change that is no longer the full picture, so it needs to mention the managed buffer and string overloads as well.

Tests cannot easily reach the native library, but the range check can be pinned down without it. It runs before any native call, so a null buffer, a negative offset, a negative count, and an offset plus count beyond the length must each throw the expected exception type. A zero count at offset equal to the length must pass the check. With the native library present, a round trip through the byte-array TcpSend and TcpReceive should deliver the same bytes as the pointer path. The string TcpConnect should give the same result as connecting with the pointer from GetRemoteIPAddress. The address string should equal PtrToStringAnsi of that same pointer.

@@ -1,7 +1,8 @@
 /*
  * Declares the native USB socket functions and wraps two of them whose results come back through
  * out pointers. The socket calls take an integer descriptor, and the dongle queries return a byte
- * flag.
+ * flag. Managed overloads accept the address as a string and the message buffers as byte arrays
+ * with bounds checking, and pass them to the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,23 @@
         public static extern int TcpConnect(int sockfd, IntPtr ip, int port);
 
         /// <summary>
+        /// Connects using a managed address string, which is copied to native ANSI memory for the
+        /// duration of the call. Returns the native result unchanged.
+        /// </summary>
+        public static int TcpConnect(int sockfd, string ip, int port)
+        {
+            var pIp = Marshal.StringToHGlobalAnsi(ip);
+            try
+            {
+                return TcpConnect(sockfd, pIp, port);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pIp);
+            }
+        }
+
+        /// <summary>
         /// 关闭TCP
         /// </summary>
         [DllImport("usb_socket.dll", EntryPoint = "TcpClose", CallingConvention = CallingConvention.Cdecl)]
@@ -35,10 +53,57 @@
         public static extern int TcpSend(int sockfd, IntPtr msg, int len);
 
         /// <summary>
+        /// Sends count bytes of buffer starting at offset. Returns the native result unchanged.
+        /// </summary>
+        public static int TcpSend(int sockfd, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return TcpSend(sockfd, IntPtr.Add(handle.AddrOfPinnedObject(), offset), count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// TCP接收消息
         /// </summary>
         [DllImport("usb_socket.dll", EntryPoint = "TcpRecv", CallingConvention = CallingConvention.Cdecl)]
         public static extern int TcpReceive(int sockfd, IntPtr msg, int length);
+
+        /// <summary>
+        /// Receives at most count bytes directly into buffer starting at offset. Returns the native
+        /// result unchanged.
+        /// </summary>
+        public static int TcpReceive(int sockfd, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+            var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return TcpReceive(sockfd, IntPtr.Add(handle.AddrOfPinnedObject(), offset), count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
 
         /// <summary>
         /// 检查dongle是否接入
@@ -67,7 +132,7 @@
         /// <summary>
         /// Returns the native pointer to the remote address on success, or IntPtr.Zero on failure.
         /// The port pointer is discarded, and the caller has to read the address from the pointer
-        /// itself.
+        /// itself; GetRemoteIPAddressString returns a managed copy instead.
         /// </summary>
         public static IntPtr GetRemoteIPAddress()
         {
@@ -81,6 +146,20 @@
             {
                 return IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Returns the remote address as a managed string, or an empty string when the query fails;
+        /// the native buffer is not released here.
+        /// </summary>
+        public static string GetRemoteIPAddressString()
+        {
+            var ip = GetRemoteIPAddress();
+            if (ip == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi(ip);
         }
 
         /// <summary>
